Callers of the monetary total have no clean way to ask whether an amount is there. Reading an amount property stores a new empty amount when none exists, so a null check on the property always succeeds and also adds an element to the serialized document. The only alternative is to reach past the property into its backing field.

Let callers ask, for each of the eight amounts and for the total as a whole, whether anything is held, without altering it. Existing reads, assignments and XML output must stay as they are.

The amount properties on this class create on read. The comment at the top of the LineExtensionAmount getter states the rule for all of them: the first get stores a new empty amount in the field, and reading a total therefore adds its element to the serialized document. That is handy when filling in an invoice, because a caller can write straight through the property without constructing anything first.

It is awkward for anyone who only wants to look. Code that receives a monetary total and wants to know whether a prepaid amount was supplied naturally writes a null comparison on PrepaidAmount. The getter never hands back null, so that comparison is always true, and the act of asking has put an empty amount into the object.

Take a freshly constructed MonetaryTotalType. Today, evaluating total.PrepaidAmount != null gives true, and __PrepaidAmount goes from null to an empty PrepaidAmount, which then counts as part of the document. With the new member, total.HasPrepaidAmount gives false and __PrepaidAmount is still null afterwards. The question gets the right answer and the document is unaffected.

A second input shows the other direction. Suppose a caller assigns an amount to PayableAmount and nothing else. HasPayableAmount is then true, the other seven answers are false, and HasAnyAmount is true. If the caller later assigns null to PayableAmount, the setter stores that null, so both HasPayableAmount and HasAnyAmount go back to false. No extra bookkeeping is needed for this, because each answer is computed from the field every time.

The information already exists in the double-underscore fields, so one could argue that callers should compare those. I don't find that satisfying: it makes each caller know which half of a pair is safe to touch, and the mistake of using the property instead compiles without complaint and shows up only in the output. A named question next to each property is easier to find and hard to misuse.

The other obvious route is to make the getters return null when nothing is stored. That would make the null comparison honest, but it would break every caller who relies on writing through a property that has not been set, and it would change which elements come out after a read. The create-on-read behaviour is deliberate and documented in the comment, so I leave it alone and add the question beside it.

I considered a single method taking an amount name or an enumeration value. It would be shorter, but a string can be misspelled and an enumeration is one more type to keep in step with the eight amounts. One boolean property per amount matches how the class is already laid out, and each sits directly after the property it describes.

Naming needs a little care because of XmlSerializer, which gives special meaning to members ending in Specified and to methods starting with ShouldSerialize. Nothing here should steer serialization, so I use a Has prefix, which has no such meaning. The new properties have no setter and also carry XmlIgnore, like the amount properties around them, so the XML should contain nothing new.

I also want one answer for the total as a whole. Somebody deciding whether a monetary total is worth including would otherwise chain eight checks and might forget one. HasAnyAmount combines the eight properties, so the definition of being held lives in one place per amount and the combined answer cannot drift from the individual ones.

What counts as held deserves a precise statement. It means an amount object is stored, not that it carries a meaningful figure. An empty amount created by an earlier read of TaxInclusiveAmount therefore makes HasTaxInclusiveAmount true, and this is right, since that stored object is what ends up in the output. Judging whether an amount is blank would depend on the amount types themselves and is a different question, so the documentation says plainly that an empty amount counts.

PayableAmount has one extra wrinkle. Its getter comment notes that MakeSchemaCompliant creates it on demand, so after that call it is present even if nobody set it. HasPayableAmount, and with it HasAnyAmount, will then be true. A caller who wants to know what was really supplied has to ask before making the total compliant, and I put that in the documentation of both members because it would otherwise be a surprise.

Compatibility looks safe. The getters and setters keep their code, and the new members are plain, non-virtual additions. QuotedMonetaryTotal derives from MonetaryTotalType and calls the base versions of MakeSchemaCompliant and DepthFirstTraversal; those calls are unaffected, and it simply inherits the new questions. It still has to be checked that no derived type already declares a member with one of these names, though even then the result would be a hiding warning and not a failure. Code that walks public properties by reflection will see nine more booleans, which is the one visible side effect of adding them.

The comment in the first getter warns about the effect of reading but offers no way round it. Since it speaks for every amount property below, it is the natural place to point a maintainer at the matching Has property, so I extend it by a sentence and leave the existing wording as it stands.

A test should start from a new instance, assert that all nine answers are false, and then assert that they are still false on a second pass, which pins down that asking creates nothing. For each amount it should check that assigning an object turns on that answer and HasAnyAmount but none of the other seven, that assigning null turns them off again, and that a bare read of the property turns them on. Going through all eight separately matters, because the likeliest slip in such repetitive code is one property looking at its neighbour's field. A last case should serialize a total after asking every question and compare it with the same total serialized without asking, and confirm that HasPayableAmount is true after MakeSchemaCompliant on an empty instance.

@@ -57,6 +57,7 @@
         {
             // Every amount property below follows the same rule: the first get stores a new empty
             // amount in the field, so reading a total adds its element to the serialized document.
+            // The matching Has property tells whether an amount is held without creating one.
             get
             {
                 if (__LineExtensionAmount == null)
@@ -72,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a LineExtensionAmount is held. Unlike reading LineExtensionAmount, asking does not create one.
+        /// An empty amount counts as held.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasLineExtensionAmount
+        {
+            get
+            {
+                return __LineExtensionAmount != null;
+            }
+        }
+
         /// <summary>The total amount of the invoice without VAT or tax or any other charges, but after any allowances. To state amount Reason for Discount, use appropriate code from UNCL 5189.</summary>
         [System.Xml.Serialization.XmlIgnore]
         public TaxExclusiveAmount TaxExclusiveAmount
@@ -90,6 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a TaxExclusiveAmount is held. Unlike reading TaxExclusiveAmount, asking does not create one.
+        /// An empty amount counts as held.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasTaxExclusiveAmount
+        {
+            get
+            {
+                return __TaxExclusiveAmount != null;
+            }
+        }
+
         /// <summary>The monetary amount of the total amount of the invoice including VAT or tax and other charges applicable at the document level.</summary>
         [System.Xml.Serialization.XmlIgnore]
         public TaxInclusiveAmount TaxInclusiveAmount
@@ -108,6 +135,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a TaxInclusiveAmount is held. Unlike reading TaxInclusiveAmount, asking does not create one.
+        /// An empty amount counts as held.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasTaxInclusiveAmount
+        {
+            get
+            {
+                return __TaxInclusiveAmount != null;
+            }
+        }
+
         /// <summary>Total amount of all allowances on document level without VAT or Tax. To state Reason for Discount, use appropriate code from UNCL 5189.</summary>
         [System.Xml.Serialization.XmlIgnore]
         public AllowanceTotalAmount AllowanceTotalAmount
@@ -126,6 +166,19 @@
             }
         }
 
+        /// <summary>
+        /// True when an AllowanceTotalAmount is held. Unlike reading AllowanceTotalAmount, asking does not create one.
+        /// An empty amount counts as held.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasAllowanceTotalAmount
+        {
+            get
+            {
+                return __AllowanceTotalAmount != null;
+            }
+        }
+
         /// <summary>Total amount of all charges at the invoice level without VAT or Tax. To state charge reason, use appropriate code from UNCL 7161.</summary>
         [System.Xml.Serialization.XmlIgnore]
         public ChargeTotalAmount ChargeTotalAmount
@@ -144,6 +197,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a ChargeTotalAmount is held. Unlike reading ChargeTotalAmount, asking does not create one.
+        /// An empty amount counts as held.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasChargeTotalAmount
+        {
+            get
+            {
+                return __ChargeTotalAmount != null;
+            }
+        }
+
         /// <summary>The total amount already paid.</summary>
         [System.Xml.Serialization.XmlIgnore]
         public PrepaidAmount PrepaidAmount
@@ -162,6 +228,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a PrepaidAmount is held. Unlike reading PrepaidAmount, asking does not create one.
+        /// An empty amount counts as held.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasPrepaidAmount
+        {
+            get
+            {
+                return __PrepaidAmount != null;
+            }
+        }
+
         /// <summary>The amount to be added or subtracted to achieve the rounded amount in the Payable Amount element.</summary>
         [System.Xml.Serialization.XmlIgnore]
         public PayableRoundingAmount PayableRoundingAmount
@@ -177,6 +256,19 @@
             set
             {
                 __PayableRoundingAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a PayableRoundingAmount is held. Unlike reading PayableRoundingAmount, asking does not create one.
+        /// An empty amount counts as held.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasPayableRoundingAmount
+        {
+            get
+            {
+                return __PayableRoundingAmount != null;
             }
         }
 
@@ -197,6 +289,39 @@
             set
             {
                 __PayableAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a PayableAmount is held. Unlike reading PayableAmount, asking does not create one.
+        /// An empty amount counts as held, so this is always true right after MakeSchemaCompliant.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasPayableAmount
+        {
+            get
+            {
+                return __PayableAmount != null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the amounts is held. Asking does not create any of them.
+        /// Always true right after MakeSchemaCompliant, which creates a missing PayableAmount.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasAnyAmount
+        {
+            get
+            {
+                return HasLineExtensionAmount
+                    || HasTaxExclusiveAmount
+                    || HasTaxInclusiveAmount
+                    || HasAllowanceTotalAmount
+                    || HasChargeTotalAmount
+                    || HasPrepaidAmount
+                    || HasPayableRoundingAmount
+                    || HasPayableAmount;
             }
         }
 
